The random helpers for lists (random element, random index, shuffle, shuffle with skipped slots, jitter and local shuffle) always draw from the shared GTRandom. A caller who wants one particular list order again, for a level seed, a replay or a test, has no way to ask for it without touching randomness that everything else draws from too.

Let callers hand each of these helpers their own System.Random, placed directly after the list, so that every draw comes from it. Passing null means GTRandom. Existing calls must keep compiling and keep drawing from GTRandom as they do today.

Every random helper here draws straight from GTRandom. GetRandomIndex returns GTRandom.Range ( 0, list.Count ), the three GetRandom overloads build on that index, Shuffle and Jitter call GTRandom.Range inside their loops, and ShuffleLocally asks GTRandom.Boolean () for each pair. None of the signatures has a parameter through which a caller could supply another source.

That matters whenever an order has to be repeatable. If a caller wants the same shuffled list for the same seed, the only lever is GTRandom itself, and any other draw made in between moves the result. Whether GTRandom can be seeded at all still has to be checked, but even if it can, reseeding something shared to get one stable list would disturb whoever else draws from it. The remedy is to let the draws of one call come from a generator that the caller owns.

System.Random is the obvious type for that. It is in the standard library, it takes a seed, and its Next method can be overridden, which makes the helpers testable with a scripted sequence. An interface of my own or a delegate for the draws would be more flexible, but every caller would then have to wrap a generator before using it, and nothing in these methods needs more than a bounded integer and a coin flip.

I prefer overloads to an optional trailing parameter. Shuffle with skip ends in params int [ ], so nothing can follow it, and appending an optional parameter to the other methods would change signatures that already compiled callers bind to. With overloads the present signatures stay exactly as they are. I put the generator directly after the list in every overload, because that is the one position that works for the params version as well, and a single rule is easier to remember than a different slot per method.

I do not want two copies of each algorithm. The logic moves into the overload that takes the generator, and the present methods become one-line calls that pass (Random) null. Two small private helpers decide where a draw comes from: DrawIndex uses GTRandom.Range ( 0, maxExclusive ) when the generator is null and random.Next ( maxExclusive ) otherwise, and DrawBoolean does the same with GTRandom.Boolean () and random.Next ( 2 ) == 0. Existing calls therefore make the same GTRandom calls with the same arguments, in the same order.

The bounds have to agree between the two sources. Because GetRandomIndex uses the result of GTRandom.Range ( 0, list.Count ) directly as an index, the upper bound is evidently meant to be exclusive, and Random.Next treats its argument the same way. The i + 1 and degree + 1 bounds can therefore be handed on unchanged, and slot i remains a legal choice for itself in Shuffle.

Null could instead be rejected with an exception. I choose the fallback because it lets the old signatures share the code, and because a caller with an optional generator can pass it through without branching. The cost is that a generator left null by mistake quietly gives results that do not repeat, so the summary on each public overload says what null means.

Overload resolution deserves care. A plain list.Shuffle () still picks the version without extra parameters, and list.Shuffle ( 0, 2 ) still goes to the params int version, since an int does not convert to Random. With only a generator, the two-parameter overload wins over the params one. Inside the forwarding methods the cast on null is needed for Shuffle, where a bare null would fit both Random and int [ ]. A caller writing list.Shuffle ( null ) would become ambiguous, but that call fails today on any non-empty list as soon as skip.Contains runs, so no working code relies on it.

A scripted generator whose Next always returns 0 shows the difference. Today [a,b,c,d].Shuffle ( zero ) does not compile, because the only other overload expects ints, and [a,b,c,d].Shuffle () gives whatever GTRandom yields. With the new overload, i = 3 swaps with slot 0 to give [d,b,c,a], i = 2 gives [c,b,d,a], i = 1 gives [b,c,d,a], and i = 0 swaps with itself. The result is [b,c,d,a] every time, and GetRandom on the original list with the same generator reads a.

The skip version has a retry loop, and both its first draw and its retries must use the supplied generator, otherwise one call would mix two sources. With the same all-zero generator and skip 0 on [a,b,c,d], each of i = 3, 2 and 1 draws 0, retries twenty times, reaches iteration 0 and continues without a swap, so the list stays [a,b,c,d]. That is the present limit at work and I leave it alone. The number of draws varies with the collisions, but for a given seed, list length and skip set it is still the same each time.

ShuffleLocally is the easiest place to get half right, because it calls itself. The recursive call has to pass random along with size - 1, or only the first pass would be repeatable. With the all-zero generator every coin flip is true, so size 2 with recursively set turns [a,b,c,d] first into [c,d,a,b] and then, in the size 1 pass, into [d,a,b,c]. If the generator were dropped in the recursion, that second pass would go back to GTRandom.

Empty and null lists keep their present treatment. The GetRandom overloads return default before any draw, GetRandomIndex returns -1 before any draw, and the shuffle loops never start, so a caller's generator is not advanced. Jitter with a degree below -1 would hand Random.Next a negative bound, which throws; that is a meaningless degree anyway, and a degree of 0 simply draws 0 and leaves each item in place.

Some comments name GTRandom as the source of a draw, in the opening description, in Shuffle, in Jitter and in ShuffleLocally. They would be wrong once the source can vary, so they need to describe the range or the coin flip instead. The Random alias for System.Random is presumably already there to settle the clash with the Unity type of the same name. The signatures can use the short name, though I would confirm that when compiling.

Tests should pin the scripted results above, since they do not depend on how a particular runtime turns a seed into numbers. Beyond that, two generators built from the same seed should give equal orders for Shuffle, Shuffle with skip, Jitter and recursive ShuffleLocally, with every original item still present. One more case should check that GetRandom with a minimum and maximum index stays within those limits when a generator is supplied, and another that null is accepted by each overload.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for lists and collections offer null-tolerant reads and writes with clamped,
  * looped or reversed indexing, debug and joined string output, lock-wrapped mutation, several
- * shuffles driven by GTRandom, and float statistics over a picked property. Several methods take
+ * shuffles and random picks driven by GTRandom or by a System.Random that the caller hands in, and
+ * float statistics over a picked property. Several methods take
  * their working lists from ListPool<T> instead of allocating, and OffsetLooped hands its temporary
  * copy back with ListPool<T>.Put. The index readers return default on a null or empty list rather
  * than throwing, and the index writers return silently. The Sync methods only help if every other
@@ -298,32 +299,68 @@
 
     public static T GetRandom<T> ( this IList<T> list )
     {
+        return GetRandom ( list, (Random) null );
+    }
+
+    /// <summary>
+    /// Picks an item with the given generator, so the same seed gives the same pick.
+    /// A null generator draws from GTRandom.
+    /// </summary>
+    public static T GetRandom<T> ( this IList<T> list, Random random )
+    {
         if ( list == null || list.Count == 0 )
         {
             return default;
         }
-        return list [ GetRandomIndex ( list ) ];
+        return list [ GetRandomIndex ( list, random ) ];
     }
 
     public static T GetRandom<T> ( this IList<T> list, int maxIndex )
     {
+        return GetRandom ( list, (Random) null, maxIndex );
+    }
+
+    /// <summary>
+    /// Picks an item with the given generator, pinning the drawn index to at most maxIndex.
+    /// A null generator draws from GTRandom.
+    /// </summary>
+    public static T GetRandom<T> ( this IList<T> list, Random random, int maxIndex )
+    {
         if ( list == null || list.Count == 0 )
         {
             return default;
         }
-        return list [ GetRandomIndex ( list ).Min ( maxIndex ) ];
+        return list [ GetRandomIndex ( list, random ).Min ( maxIndex ) ];
     }
 
     public static T GetRandom<T> ( this IList<T> list, int minIndex, int maxIndex )
     {
+        return GetRandom ( list, (Random) null, minIndex, maxIndex );
+    }
+
+    /// <summary>
+    /// Picks an item with the given generator, clamping the drawn index between minIndex and maxIndex.
+    /// A null generator draws from GTRandom.
+    /// </summary>
+    public static T GetRandom<T> ( this IList<T> list, Random random, int minIndex, int maxIndex )
+    {
         if ( list == null || list.Count == 0 )
         {
             return default;
         }
-        return list [ GetRandomIndex ( list ).Clamp ( minIndex, maxIndex ) ];
+        return list [ GetRandomIndex ( list, random ).Clamp ( minIndex, maxIndex ) ];
     }
 
     public static int GetRandomIndex<T> ( this ICollection<T> list )
+    {
+        return GetRandomIndex ( list, (Random) null );
+    }
+
+    /// <summary>
+    /// Draws an index with the given generator, so the same seed gives the same index.
+    /// A null generator draws from GTRandom.
+    /// </summary>
+    public static int GetRandomIndex<T> ( this ICollection<T> list, Random random )
     {
         // Returns -1 on empty, which is not a usable index; the GetRandom overloads check for
         // empty first, so they never pass -1 to the indexer.
@@ -331,7 +368,19 @@
         {
             return -1;
         }
-        return GTRandom.Range ( 0, list.Count );
+        return DrawIndex ( random, list.Count );
+    }
+
+    //Every random helper draws through these two, so one call never mixes two generators
+    private static int DrawIndex ( Random random, int maxExclusive )
+    {
+        // Gives 0..maxExclusive-1 from either source.
+        return random == null ? GTRandom.Range ( 0, maxExclusive ) : random.Next ( maxExclusive );
+    }
+
+    private static bool DrawBoolean ( Random random )
+    {
+        return random == null ? GTRandom.Boolean () : random.Next ( 2 ) == 0;
     }
 
 
@@ -455,12 +504,21 @@
     /// </summary>
     public static void Shuffle<T> ( this IList<T> list )
     {
-        // Walks from the last index down and swaps slot i with the slot drawn by GTRandom.Range(0,
-        // i + 1); once the walk moves below i, slot i is never touched again, so each position is
-        // settled in a single pass.
+        Shuffle ( list, (Random) null );
+    }
+
+    /// <summary>
+    /// Same single run through, but drawn from the given generator, so the same seed
+    /// gives the same order. A null generator draws from GTRandom.
+    /// </summary>
+    public static void Shuffle<T> ( this IList<T> list, Random random )
+    {
+        // Walks from the last index down and swaps slot i with a slot drawn from 0..i; once the
+        // walk moves below i, slot i is never touched again, so each position is settled in a
+        // single pass.
         for ( int i = list.Count - 1; i >= 0; i-- )
         {
-            int j = GTRandom.Range ( 0, i + 1 );
+            int j = DrawIndex ( random, i + 1 );
             T tmp = list [ j ];
             list [ j ] = list [ i ];
             list [ i ] = tmp;
@@ -468,12 +526,21 @@
     }
     public static void Jitter<T> ( this IList<T> list, int degree = 1 )
     {
+        Jitter ( list, (Random) null, degree );
+    }
+
+    /// <summary>
+    /// Jitters with the given generator, so the same seed gives the same order.
+    /// A null generator draws from GTRandom.
+    /// </summary>
+    public static void Jitter<T> ( this IList<T> list, Random random, int degree = 1 )
+    {
         for ( int i = list.Count - 1; i >= 0; i-- )
         {
-            // Each slot swaps with one reached by stepping back a draw of GTRandom.Range(0, degree
-            // + 1), clamped into 0..Count-1, so near slot 0 the clamp pins j at 0. Because the
-            // walk keeps going downward, an item moved to a lower slot can be carried further.
-            int j = GTPrimitiveExtenstion.Clamp ( i - GTRandom.Range ( 0, degree + 1 ), 0, list.Count - 1 );
+            // Each slot swaps with one reached by stepping back a draw from 0..degree, clamped
+            // into 0..Count-1, so near slot 0 the clamp pins j at 0. Because the walk keeps going
+            // downward, an item moved to a lower slot can be carried further.
+            int j = GTPrimitiveExtenstion.Clamp ( i - DrawIndex ( random, degree + 1 ), 0, list.Count - 1 );
             T tmp = list [ j ];
             list [ j ] = list [ i ];
             list [ i ] = tmp;
@@ -484,6 +551,15 @@
     /// Does a single run through, useful if u want uniforms distribution on number pickers
     /// </summary>
     public static void Shuffle<T> ( this IList<T> list, params int [ ] skip )
+    {
+        Shuffle ( list, (Random) null, skip );
+    }
+
+    /// <summary>
+    /// Shuffles around the skipped indices with the given generator, so the same seed
+    /// and the same skip give the same order. A null generator draws from GTRandom.
+    /// </summary>
+    public static void Shuffle<T> ( this IList<T> list, Random random, params int [ ] skip )
     {
         for ( int i = list.Count - 1; i >= 0; i-- )
         {
@@ -491,13 +567,13 @@
             // them from being taken as j, so skipped items stay in place.
             if ( !skip.Contains ( i ) )
             {
-                int j = GTRandom.Range ( 0, i + 1 );
+                int j = DrawIndex ( random, i + 1 );
                 //Just limits the repetitions by set amount, so this doesn't run forever if it has to
                 int iteration = 20;
                 //Also prevents so we don't have swapping index of something we should skip
                 while ( skip.Contains ( j ) && iteration > 0 )
                 {
-                    j = GTRandom.Range ( 0, i + 1 );
+                    j = DrawIndex ( random, i + 1 );
                     iteration--;
                 }
                 // Once iteration reaches 0, slot i is left unswapped for this pass.
@@ -518,13 +594,22 @@
     /// </summary>
     public static void ShuffleLocally<T> ( this IList<T> list, int size, bool recursively = false )
     {
-        // Pairs each slot with the one size positions ahead and swaps them when GTRandom.Boolean()
-        // is true; e.g. size 2 over five items considers pairs (0,2), (1,3) and (2,4). Because the
-        // walk runs forward, an item moved to j can move again when i reaches j.
+        ShuffleLocally ( list, (Random) null, size, recursively );
+    }
+
+    /// <summary>
+    /// Shuffles locally with the given generator, which also drives the recursive passes,
+    /// so the same seed gives the same order. A null generator draws from GTRandom.
+    /// </summary>
+    public static void ShuffleLocally<T> ( this IList<T> list, Random random, int size, bool recursively = false )
+    {
+        // Pairs each slot with the one size positions ahead and swaps them on a coin flip; e.g.
+        // size 2 over five items considers pairs (0,2), (1,3) and (2,4). Because the walk runs
+        // forward, an item moved to j can move again when i reaches j.
         for ( int i = 0; i < list.Count - size; i++ )
         {
             int j = i + size;
-            if ( GTRandom.Boolean () )
+            if ( DrawBoolean ( random ) )
             {
                 T tmp = list [ j ];
                 list [ j ] = list [ i ];
@@ -535,7 +620,7 @@
         {
             // With recursively set, further passes run with size - 1, ending with a pass of size 1
             // that mixes neighbours.
-            ShuffleLocally ( list, size - 1, recursively );
+            ShuffleLocally ( list, random, size - 1, recursively );
         }
     }
 
